Reading and writing objects goes through the reflection tables for every constructor call, every property get or set, and every property list request. Today each successful request searches the same table twice for the same key: once to see whether the entry exists and again to fetch it. With many objects and properties, that repeated work lands on the busiest path of serialization. A successful request should cost a single table search. Callers must notice nothing else: unsupported ids still give false or null as now, without an exception.

Four methods follow the same pattern: InvokeConstructor, SetProperty, GetProperty and GetPropertyList each ask their dictionary ContainsKey and then, inside the branch, index the same dictionary with the same key. Each of those calls hashes the key, finds the bucket and compares entries. When the entry exists, the second call repeats everything the first one has just done and throws its answer away.

The cost matters because of how often this runs. The serializer loops over GetPropertyList for a type and calls GetProperty for each id in it, and the deserializer calls InvokeConstructor and SetProperty while rebuilding objects. The data acquisition engine does the same kind of work in its own code. The success case is probably the normal one by far, since the ids mostly come from types both sides know, so the doubled search is paid on nearly every call and not on some rare branch.

Dictionary.TryGetValue fits this exactly: it reports whether the key is present and hands over the value from the same search. I use it in all four places and, in all but GetPropertyList, invoke the delegate it returns. I declare the out variables on their own lines before the call, which compiles under any language version the project may be set to. A bigger redesign, such as grouping getters and setters per type so that the mixed key disappears, could save more, but it would probably reach into the code that fills the tables and would be a different piece of work. Remembering the last type or key would add mutable static state that concurrent callers could trip over, for a gain a plain single lookup mostly delivers already.

Take SetProperty with type id 7 and property id 2, and assume a setter is registered for the pair. At present the mixed key is computed once, ContainsKey searches propertySetters and finds it, the indexer searches propertySetters again, and the setter runs with mainObj and valueObj before the method returns true. With TryGetValue the key is still computed once, one search yields the setter, the setter runs with the same two arguments, and the result is true. If no setter is registered for that pair, both forms search once, invoke nothing and return false.

The out parameters need a little care. InvokeConstructor and GetProperty set obj and valueObj to null up front, and I keep those assignments. I do not pass obj or valueObj to the lookup, because what the dictionary holds is the delegate and not the finished object. That also keeps the behaviour when a delegate throws: the out value is still null at that moment, and the exception reaches the caller untouched, because nothing new catches it.

GetPropertyList can become simpler still. TryGetValue assigns the default of the value type when the key is missing, and for uint[] that is null, which is precisely what the method promises for a type without a list. So the boolean can be ignored and the local returned directly. For an id whose list is { 1, 2 }, the present lines search twice and return that array instance; the new lines search once and return the same instance, not a copy. For an id without an entry both return null. I leave a comment there, since a discarded result otherwise looks like an oversight.

Signatures, return values and the mixed key stay as they are, so the serializers and the engine need no change. The engine and the deserializer also check ContainsTypeId and then call GetType or GetTypeCategory, which is another pair of searches. Removing that would mean a new method and changes in the callers, so I leave it out.

Tests should pin the contract more than the speed: for a registered type and property, the constructor, setter and getter each run exactly once and the call returns true; for an unknown id, the call returns false with a null out value; and GetPropertyList returns null, not an empty array, for an unknown type. Whether the gain is worth quoting still has to be measured with a benchmark that serializes a realistic object graph.

@@ -54,11 +54,15 @@
             // null object.
             obj = null;
 
-            if (constructors.ContainsKey(typeId))
+            // This runs for every object read, so the table is searched only once: the same lookup
+            // tells whether the constructor exists and fetches it.
+            ArgumentsEvaluator constructor;
+
+            if (constructors.TryGetValue(typeId, out constructor))
             {
                 // The args vector is passed unchanged; its length and meaning are up to the
                 // evaluator registered for this type.
-                obj = constructors[typeId].Invoke(args);
+                obj = constructor.Invoke(args);
                 return true;
             }
 
@@ -79,9 +83,12 @@
             // mixed key that GetProperty builds.
             uint key = BinarizationHelpers.ComputeMixedKey(typeId, propId);
 
-            if (propertySetters.ContainsKey(key))
+            // Runs for every property read, hence the single lookup.
+            ValueSetter setter;
+
+            if (propertySetters.TryGetValue(key, out setter))
             {
-                propertySetters[key].Invoke(mainObj, valueObj);
+                setter.Invoke(mainObj, valueObj);
                 return true;
             }
 
@@ -104,11 +111,14 @@
             // when no getter is registered.
             valueObj = null;
 
+            // Runs for every property written, hence the single lookup.
+            ValueGetter getter;
+
             // An unknown pair returns false rather than throwing, so callers can skip properties
             // this side does not support.
-            if (propertyGetters.ContainsKey(key))
+            if (propertyGetters.TryGetValue(key, out getter))
             {
-                valueObj = propertyGetters[key].Invoke(mainObj);
+                valueObj = getter.Invoke(mainObj);
                 return true;
             }
 
@@ -124,12 +134,13 @@
         {
             // A type with no property list gives null, not an empty array, so callers must check
             // for null.
-            if (propertyListsById.ContainsKey(typeId))
-            {
-                return propertyListsById[typeId];
-            }
-
-            return null;
+            uint[] propertyList;
+
+            // The result flag is not needed: TryGetValue sets the local to null when the type id
+            // has no entry.
+            propertyListsById.TryGetValue(typeId, out propertyList);
+
+            return propertyList;
         }
 
         /// <summary>
